Opening the dock dialog with a tab number it does not have should still land the player on a working tab. Today OnShow treats zero and negative tab values as a request for the first tab, but passes any positive value on unchecked, even though the dock registers only three tabs. A request for tab 3 or above therefore asks for something that does not exist. Such a request should open the first tab, just as a negative one does. Requests for the three real tabs, and for zero or below, must behave as they do now.

OnShow takes a building position and a tab number. It stores the position, refreshes the title and the exchange button, and then picks a tab. The choice rests on one comparison: if tab is greater than zero it goes straight to SwitchTab, otherwise SwitchTab gets 0. So there is a lower limit and no upper one. OnCreate registers exactly three tabs, _tab1, _tab2 and _tab3, in that order, which makes 0, 1 and 2 the only indexes this dialog can honour.

The cause is that the check answers the wrong question. It asks whether the number is positive, when what matters is whether a tab was registered under it. The two lead to the same tab for negative values and for 0, 1 and 2, and part ways from 3 upwards. SwitchTab is inherited, and I still have to check what it does with an unknown index; probably it either fails on a lookup or leaves no tab selected. Neither is a good result for a dialog whose title has already been refreshed for the building.

Two inputs show the difference. With tab equal to 2, the present condition holds and SwitchTab receives 2; under the new rule 2 is below the count of three, so SwitchTab receives 2 again. With tab equal to 3, the present condition also holds and SwitchTab receives 3, which no registration in OnCreate backs. Under the new rule 3 is not below the count, so SwitchTab receives 0 and the training tab opens. A value of -1 gives 0 both before and after.

I fall back to the first tab rather than clamping to the nearest valid one. Clamping would turn 3 into 2 and open the last tab, which looks like a deliberate choice but is only a guess at what the caller meant. The method already has an answer for a tab it cannot use, namely tab 0 for negative values, and giving the same answer at the upper end keeps a single rule. Throwing would be stricter, but it would deny the player a dialog that can perfectly well be shown.

For the upper limit I count registrations in OnCreate instead of writing a literal 3 into OnShow. A literal would have to be remembered whenever a tab is added or dropped, and forgetting it would quietly send a real tab to the first one. With the count raised next to each RegisterTab call, the limit sits beside the thing it describes. I would have liked one helper that registers and counts together, but its parameter type would depend on what the inherited RegisterTab accepts, so a plain increment after each call is the safer form.

This relies on the base dialog numbering tabs by registration order from zero and registering none of its own before these three. The existing use of SwitchTab(0) as the default fits that, but it should be confirmed. Timing matters too: the count must be complete before OnShow reads it. That is probably guaranteed, since the dialog has to be created before anyone can call OnShow on it. If it were ever still zero, every request would resolve to the first tab, which is a harmless failure.

Existing callers are unaffected. The building item opens the dock with tab 0, which resolves to 0 as before, and the signature of OnShow stays as it is. The only change a caller can notice is that 3 and above now open the first tab. The comment that says a positive tab opens that tab stops being true, so it goes, and the summary at the top of the file has to mention the fallback as well.

A test should pin the boundary on both sides: 2 must still reach the third registered tab, and 3 must give the first. I would add -1, 0 and 1 to hold the current behaviour in place, plus one large value such as 100. It is also worth opening the dialog with 2 and then with 3 on the same instance, to confirm that the second call moves back to the first tab rather than staying on the third.

@@ -2,8 +2,8 @@
  * Runs the full-screen dock building dialog: InitRef attaches three tab behaviours to child nodes,
  * and OnCreate registers them with their tab buttons and wires the exchange and collection-bonus
  * buttons. OnShow records the building position, refreshes the title and exchange button, then
- * opens the requested tab. A static _instance exposes the created dialog, and SetBlockTouch turns
- * a blocking layer on or off.
+ * opens the requested tab, or the first tab when no tab has the requested index. A static
+ * _instance exposes the created dialog, and SetBlockTouch turns a blocking layer on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,15 @@
 
     private GameObject _objBlockLayer;
 
+    // Opened when the requested tab does not exist.
+    private const int FirstDockTab = 0;
+
+    /// <summary>
+    /// Number of tabs registered in OnCreate. Valid indexes run from 0 up to, but not including,
+    /// this value; they follow the registration order, not the numbers in the node names.
+    /// </summary>
+    private int _dockTabCount;
+
 
     protected override void InitRef()
     {
@@ -62,10 +71,14 @@
         base.OnCreate();
         // The static reference is set on creation and is not cleared in the code shown.
         _instance = this;
-        // Tabs are registered in the order _tab1, _tab2, _tab3.
+        // Tabs are registered in the order _tab1, _tab2, _tab3, which gives them the indexes
+        // 0, 1 and 2. Each one is counted so that OnShow knows which indexes exist.
         RegisterTab(_tab1, _btnTab1);
+        _dockTabCount++;
         RegisterTab(_tab2, _btnTab2);
+        _dockTabCount++;
         RegisterTab(_tab3, _btnTab3);
+        _dockTabCount++;
 
         helpType = HelpType.Dock;
 
@@ -107,13 +120,20 @@
         _curBuildingPos = buildingPos;
         UpdateBuildingTitleLv();
         CheckExchangeShipBtnOpen();
-        // A positive tab opens that tab; zero or a negative value opens tab 0.
-        if (tab > 0)
+        SwitchTab(GetDockTabToOpen(tab));
+    }
+
+    /// <summary>
+    /// Returns the requested index if a tab is registered under it, otherwise the first tab.
+    /// </summary>
+    private int GetDockTabToOpen(int tab)
+    {
+        // With three tabs, 2 is the last index that is kept; 3 and -1 both give the first tab.
+        if (tab < FirstDockTab || tab >= _dockTabCount)
         {
-            SwitchTab(tab);
-            return;
+            return FirstDockTab;
         }
-        SwitchTab(0);
+        return tab;
     }
 
     public void SetBlockTouch(bool isBlock)
